The JSON text pane does not always stay tied to the view model it is showing. If the view model is already there when the view is created, later changes to it from outside the pane never appear, and typing then overwrites them. When the data context changes to something that is not a JSON view model, the pane keeps the old text and typing still goes to the old view model. A failed write can also stop later updates from showing. The pane should follow exactly its current view model, be empty without one, and recover after a failed write.

The pane and the view model exchange text in two directions. Typing goes through Editor_TextChanged into _viewModel.Value, and outside changes come back through VmOnPropertyChanged when the "Editor" notification arrives. Both directions have to concern the same object at all times. Today they can drift apart, because the _viewModel field and the PropertyChanged subscription are set in separate places and under different conditions.

The first gap is in the constructor. When DataContext already holds a JsonEditorViewModel, the code stores it and copies its Value into the editor, but never subscribes. The branch in OnDataContextChanged does the same two things and then subscribes. So a view model present at construction can be written to by the pane but cannot speak back to it, and nothing repairs that until the data context changes again.

Take such a view model with the Value {"a": 1}. A form field changes it to {"a": 2} and "Editor" is raised, but the pane still shows {"a": 1}. If the user then types a space before the closing brace, Editor_TextChanged assigns {"a": 1 } and the 2 is gone. With the subscription in place, the notification puts {"a": 2} in the pane first, and the same keystroke gives {"a": 2 }.

The second gap is on the way out. OnDataContextChanged unsubscribes from the old view model, but _viewModel is reassigned only when the new value is also a JsonEditorViewModel. If the context becomes null while the pane shows {"a": 1}, the field keeps the old object, and typing a 5 after the 1 writes {"a": 15} into a view model the view has already left. In the new arrangement the field is null and the pane is empty, so typing reaches no view model at all.

I put the two halves into Attach and Detach, so the field and the subscription always change together. Adding the missing subscription to the constructor alone would fix the first gap, but it would leave two copies of the same sequence, which is how they came to differ. Attach keeps the present order: field, text, subscription. Detach works from _viewModel rather than e.OldValue, since the field is now the single record of what the pane follows. A view model attached in the constructor is therefore released properly on the next context change.

For a context that is not a JSON view model I considered leaving the text on screen. That would look like a live document whose changes are silently lost, so an empty pane is more honest. The order matters here: assigning Editor.Text probably raises TextChanged at once, and if the field still pointed at the old view model, the empty string would be stored as its Value. Detach runs first, so Editor_TextChanged finds null and does nothing. When the view model comes back, Attach loads its Value again.

There is a narrower case in VmOnPropertyChanged. If another subscriber to the same event switches the data context while the old view model is still raising it, the handler list for that raise is already fixed, so this view can be called once more after unsubscribing. The present condition only tests the sender's type, so the old text would land in the editor and be written on into the new view model. Comparing the sender with _viewModel closes that, and it costs nothing in the ordinary case, where they are the same object.

The last gap is the _updating flag. It goes up, Value is assigned, and it comes down on the following line. If the setter or one of its listeners throws and the application survives the exception, the flag stays true and VmOnPropertyChanged ignores every later notification until another write succeeds. A try/finally resets it. I do not catch anything: the exception still reaches whoever sees it today, because hiding a failed write would be a different decision.

The public surface of JsonEditorView stays as it is: the new methods are private, and the view model class, which tests whether a view is a JsonEditorView, still gets the same type. One thing remains to be checked there: that the view model does not share its text document with the control, because emptying the pane would then empty that document too. The comment in VmOnPropertyChanged speaks of the setter filling Editor separately, so this is probably not the case.

Tests need an STA thread, since they create a WPF control. They should pin down that a view model present at construction updates the pane, that moving the context to null empties the pane and leaves the old Value at {"a": 1}, and that later typing does not alter it. Switching from one view model to another should leave only the second one connected in both directions. A last case makes a listener throw once during a write and checks that the next outside change still appears.

@@ -3,6 +3,9 @@
  * an embedded definition. Typing writes JsonEditorViewModel.Value. That setter raises "Editor",
  * which this view copies back into the control only when the change did not come from its own
  * typing, for example after a form edit.
+ *
+ * The view follows one view model at a time. Attach and Detach keep the field that typing writes
+ * to and the PropertyChanged subscription in step.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,10 @@
     public partial class JsonEditorView : UserControl
     {
         private readonly EmbeddedResourceLoader _loader = EmbeddedResourceLoader.For<JsonEditorView>("SyntaxHighlighting");
+        /// <summary>
+        /// The view model being shown and subscribed to, or null when the DataContext is not one.
+        /// Only Attach and Detach assign it.
+        /// </summary>
         private JsonEditorViewModel _viewModel;
         /// <summary>
         /// True only while Editor_TextChanged is writing Value.
@@ -35,8 +42,7 @@
             // OnDataContextChanged.
             if (DataContext is JsonEditorViewModel viewmodel)
             {
-                _viewModel = viewmodel;
-                Editor.Text = viewmodel.Value;
+                Attach(viewmodel);
             }
         }
 
@@ -63,16 +69,40 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is JsonEditorViewModel vmOld)
-            {
-                vmOld.PropertyChanged -= VmOnPropertyChanged;
-            }
+            Detach();
 
             if (e.NewValue is JsonEditorViewModel vmNew)
             {
-                _viewModel = vmNew;
-                Editor.Text = _viewModel.Value;
-                vmNew.PropertyChanged += VmOnPropertyChanged;
+                Attach(vmNew);
+            }
+            else
+            {
+                // _viewModel is already null here, so emptying the pane writes nothing to the
+                // view model that was just left.
+                Editor.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the given view model and follows its changes from then on.
+        /// </summary>
+        private void Attach(JsonEditorViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            Editor.Text = viewModel.Value;
+            viewModel.PropertyChanged += VmOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following the current view model, if any, so that neither its changes nor later
+        /// typing pass between it and the editor.
+        /// </summary>
+        private void Detach()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= VmOnPropertyChanged;
+                _viewModel = null;
             }
         }
 
@@ -80,7 +110,10 @@
         {
             // The text comes from Editor, which the Value setter fills before it raises this
             // notification.
-            if (sender is JsonEditorViewModel vmNew && e.PropertyName == "Editor" && !_updating)
+            // A view model that is left while it raises this event can still reach this handler
+            // once. Its text must not enter the editor, which would write it to the new one.
+            if (sender is JsonEditorViewModel vmNew && ReferenceEquals(vmNew, _viewModel)
+                && e.PropertyName == "Editor" && !_updating)
             {
                 Editor.Text = vmNew.Editor.Text;
             }
@@ -92,9 +125,16 @@
             {
                 // Value's setter raises "Editor" during this assignment; the flag keeps that echo
                 // from resetting the editor text as it is typed.
+                // It is reset even when the setter throws, or later changes would be ignored.
                 _updating = true;
-                _viewModel.Value = Editor.Text;
-                _updating = false;
+                try
+                {
+                    _viewModel.Value = Editor.Text;
+                }
+                finally
+                {
+                    _updating = false;
+                }
             }
         }
     }
